The postfix that swaps short key labels does everything in one method: it finds the button's binding, checks the per-button label cache and patches the result. The cache check in particular is convoluted, with a reference shortcut plus a value comparison that mean the same thing, so the "recompute only when the binding changes" rule is hard to read. Separate and simplify this logic without changing any label shown.

Today `Bound` does three jobs in one run of code. It resolves the button's `InputAction` and takes `Bindings[0].effectivePath`. It consults `Cache`, testing `!Cache.TryGetValue(name, out var Hit) || !ReferenceEquals(Hit.Path, Path) && Hit.Path != Path`. Then it writes `__result` only when `Hit.Label is not null && Hit.Label != __result`. The cache condition is the awkward part. C# string equality already returns true at once when both operands are the same object, so the explicit `ReferenceEquals` test adds nothing. It also forces the reader to untangle `||` and `&&` precedence just to see that the rule is "recompute when the path differs". The final `Hit.Label != __result` guard is redundant as well: putting an equal string into `__result` changes nothing a caller can observe.

I want the cache rule as a small private helper that takes the button name and the binding path and returns the label, computing and storing it only on a miss. `Bound` then ends by asking that helper for the label of `Bindings[0].effectivePath` and assigning it when it is non-null. The guard chain above that point stays as it is, because those checks are about which buttons qualify and they read well already. I prefer this to simply tidying the condition in place. Once the lookup is separated, the cache has one entry point whose behaviour can be stated, and tested, without a `ZInput` instance. `Physical` keeps its public signature, so `Plugin` still calls it for its own labels exactly as today.

The edge cases need to come out the same. A null path is treated as equal to a cached null path under `==`, just as `ReferenceEquals(null, null)` made it a hit before. A null label is still stored, so a key with no symbol is not looked up again until its path changes. That matters because the existing comment about caching nulls has to move into the helper with the code it describes. The comment about the reference quick path becomes false and is replaced by one explaining why a single equality test is enough.

Two examples. Suppose a button's path is "<Keyboard>/semicolon" and the game label is "Ö". The first call misses, computes ";", caches it and returns ";". Both the old and the new lines then set `__result` to ";". Now suppose the player rebinds to "<Keyboard>/m" and the game already reports "M". Under the old lines the path differs, "M" is recomputed, and the assignment is skipped because the values are equal. Under the new lines "M" is recomputed and assigned, which leaves the same value. A later call with an equal but separately built path string is a cache hit under both.

A test should pin down several cases. It should cover a hit for an equal path built as a different string object, a recompute after the path changes, a cached null label that stays null, and that `__result` is left untouched whenever the label is null.

@@ -49,6 +49,19 @@
         return Symbols.TryGetValue(Key, out var S) ? S : null;
     }
 
+    /// <summary>The label for a button's binding path, computed again only when the path differs from the cached one.</summary>
+    private static string? LabelFor(string name, string? path)
+    {
+        // String equality already succeeds at once for the same reference, so one comparison covers
+        // both an unchanged path object and an equal path that was built again.
+        if (Cache.TryGetValue(name, out var Hit) && Hit.Path == path) return Hit.Label;
+        // A null label is cached as well, so unknown keys are not looked up again until their
+        // path changes.
+        var Text = Physical(path);
+        Cache[name] = new Cached { Path = path, Label = Text };
+        return Text;
+    }
+
     /// <summary>The character label for a button's current binding, if there is one.
     /// Reads the live InputAction, so a rebound key shows the key it has now.</summary>
     [HarmonyPostfix]
@@ -68,19 +81,7 @@
             || Action is null) return;
         ReadOnlyArray<InputBinding> Bindings = Action.bindings;
         if (Bindings.Count == 0) return;
-        var Path = Bindings[0].effectivePath;
-
-        // The reference comparison is a quick path. A path equal in value to the cached one also
-        // counts as unchanged, so the label is recomputed only when the binding changes.
-        if (!Cache.TryGetValue(name, out var Hit) || !ReferenceEquals(Hit.Path, Path) && Hit.Path != Path)
-        {
-            // A null label is cached as well, so unknown keys are not looked up again until their
-            // path changes.
-            Hit = new Cached { Path = Path, Label = Physical(Path) };
-            Cache[name] = Hit;
-        }
-
-        if (Hit.Label is not null && Hit.Label != __result)
-            __result = Hit.Label;
+        var Label = LabelFor(name, Bindings[0].effectivePath);
+        if (Label is not null) __result = Label;
     }
 }
